Eating a car does not play out properly. The bump animation starts, but the car is destroyed 0.05 s later, so only the first few hundredths of a unit of the push are ever seen. While the bump runs, the car also keeps following its path. A second trigger contact can eat the same car again and add a second tail. A car touched after the player has died is still eaten.

Eating should happen once per car, and only while the player is alive. The car should leave its path, play the whole bump and shrink away before it is removed. Coins and the tail should still arrive at the same early moment.

Today a Player trigger calls OnGetEaten. That method disables the ZigZagMotion, starts the GetEaten coroutine and schedules DealDamage with Invoke after 0.05 s. GetEaten is written as a two-phase bump plus a short wait. First it pushes the car forward along local z at 0.75/0.25 units per second for a quarter second. Then it pulls back at 1.25/0.25 units per second for another quarter second, and then it waits 0.33 s. DealDamage spawns the coin FX, calls AddTail(eatIndex) and then calls Destroy(gameObject). The coroutine dies with the object, so almost none of the bump is ever shown.

As an example, take a car caught at local z = 3. Under the current lines it moves forward by roughly 3 × 0.05 = 0.15 units and then vanishes with the coins. The forward phase, the pull back and the 0.33 s wait never run. The only visible effect is a small twitch.

A second problem comes from the same method. Setting zigzag.enabled to false is exactly what opens the path-following branch in Update, which runs when zigzag.enabled is false and isMoving is true. Nothing clears isMoving when the car is eaten. So for those 0.05 s, and for the whole bump if it ever lasted, Update keeps lerping localPosition toward the path point. That fights the coroutine's own changes to localPosition. Update can also still reach the movementStartDistance check and Invoke StartSprinting during the eat.

The third problem is the trigger itself. OnTriggerEnter has no memory. If the player's collider leaves and re-enters, or if two Player-tagged colliders touch the car, OnGetEaten runs again. Each run schedules its own DealDamage, and each of those calls AddTail. A single car can then grow the snake twice. The trigger also ignores player death. OnPlayerDeath only zeroes speed and clears isMoving, so a dead snake can still swallow a car.

I want one committed eat sequence. It starts once, takes the car off the path, keeps the coin and tail timing, and destroys the car only when the animation is over. I add an isEaten flag as the single source of truth for this. A read-only IsEaten property exposes it, so a test or another component can ask whether a car has been taken without reaching into private state. A damageDealt flag makes sure coins and tail are handed out once.

In OnTriggerEnter, the contact is ignored if isEaten is already set or if isMoving is false. isMoving is set by StartMoving at the end of Start and cleared only by OnPlayerDeath. Inside this guard it therefore means that the car is live and the player is alive. I do not clear isMoving when the car is eaten. Its meaning stays tied to the player's state, and isEaten carries the other meaning. Update's gate gains a !isEaten term, so path following stops the moment the bump begins. OnGetEaten also calls CancelInvoke("StartSprinting"), so a pending sprint cannot fire on a car that is being eaten. Nothing reads speed after that point, but a stray invoke on a dying car is untidy.

I also considered leaving Destroy in DealDamage and simply delaying the whole Invoke until the bump ends. That would move the tail and coins 0.45 s later than today. It changes how eating feels, and any caller that expects the tail soon after contact would be affected. I keep the 0.05 s Invoke in OnGetEaten instead. DealDamage keeps its coin spawn and AddTail call exactly as they are, but it no longer destroys the object. The coroutine owns the car's lifetime and calls Destroy at its end.

Inside DealDamage, the hit point text component is disabled once the tail is added. The number has been consumed, and it should not ride along on a car that is only playing its exit. I disable the TextMeshPro component rather than deactivating a GameObject. I cannot be sure the text does not share the car's own object, and disabling the component is safe either way. The colour that UpdateTextClr set in Start is untouched, so anything reading hitPointText.color still gets the same value.

The bump itself I rewrite as position targets instead of per-frame increments. The old loops add speed × deltaTime until elapsed passes 0.25, so the last frame always overshoots a little and the end point depends on frame timing. I capture the start position once. The peak is start plus bumpForwardDistance along Vector3.forward, and the end is the peak minus bumpBackDistance. A small MoveLocal helper lerps between two points over a duration and then snaps exactly to the target. With the defaults of 0.75, 1.25 and 0.25 s, the speeds match the old loops exactly: 3 units per second forward and 5 back. The car caught at z = 3 now reaches 3.75 and settles at 2.5, which is the half-unit net pull-back the old numbers describe. It also keeps these values whatever the frame rate.

The old trailing WaitForSeconds(0.33f) becomes a shrink of equal length. The scale lerps from the current localScale to zero over shrinkDuration, and then the car is destroyed. A car that is simply parked for a third of a second after the bump looks like a bug. A shrink gives that same time a purpose and removes the car cleanly. The four durations and distances become public fields with the old values as defaults. They are tuning numbers that sit naturally beside movementStartDistance and speed. A car built from code without touching them gets exactly the defaults.

On edge cases: if bumpPhaseDuration is set to zero, MoveLocal's loop never runs and the position snaps to the target. If shrinkDuration is zero, the shrink loop is skipped and the car is destroyed straight away, so neither case divides by zero. If someone raises the damage timing past the length of the bump, the coroutine calls DealDamage once more before the shrink as a fallback. The damageDealt guard turns that second call into a no-op when the Invoke already ran. That way the tail is never lost and never doubled. If the player dies during the bump, I let the sequence finish. The car was caught while the player was alive, so it still pays out, and OnPlayerDeath only touches speed and isMoving, which the bump no longer reads.

The file's header comment says that a Player trigger plays a bump and then spawns coin FX, adds a tail and destroys the car. That is no longer the order, so I rewrite that part to describe the single eat, the unchanged 0.05 s payout, the full bump with shrink, and the rule that a dead player eats nothing. The comment in Update that says the sprint block fires once stays true. isSprinting is not touched, and the eaten gate only adds another reason to skip the block.

Callers keep what they rely on. eatIndex, hitPointText, coinFX, speed and redTxtClr keep their names and types. The text colour is set in Start as before, and the speed values of 8 and 4.4 that depend on initSpeed, the doubling and the 1.1 multiplier come from code I do not change. Instantiating a car template still copies the new public fields, including their defaults.

A test should pin down several points. A second trigger contact on the same car calls AddTail only once. A contact after PlayerDeath leaves IsEaten false and adds no tail. After the 0.05 s delay the tail has been added but the car still exists. The car is gone only after the bump and shrink. During the bump the car's localPosition is not pulled back toward the path.

@@ -4,8 +4,9 @@
  * movement is on, Update advances distanceTravelled and eases the car's local position and yaw
  * toward that point on the path. Speed is doubled while local z is below zero, reset on reaching
  * movementStartDistance, and set to 1.1 times the initial speed one second later. A Player trigger
- * plays a bump, then spawns coin FX, adds a tail by eatIndex and destroys the car; player death
- * halts it.
+ * eats the car once, and only while the player is alive: the car leaves the path, spawns coin FX
+ * and adds a tail by eatIndex 0.05 s in, plays the full bump, shrinks away and is then destroyed.
+ * Player death halts path movement.
  */
 using System.Collections;
 using PathCreation;
@@ -41,6 +42,22 @@
     public float movementStartDistance;
     private ZigZagMotion zigzag;
 
+    // Shape of the bump played when the car is eaten: forward along local z, back past the start,
+    // then a shrink to nothing before the car is destroyed.
+    public float bumpForwardDistance = 0.75f;
+    public float bumpBackDistance = 1.25f;
+    public float bumpPhaseDuration = 0.25f;
+    public float shrinkDuration = 0.33f;
+
+    private bool isEaten;
+    private bool damageDealt;
+
+    /// <summary>
+    /// True once the player has caught this car; it no longer follows the path and cannot be
+    /// eaten again.
+    /// </summary>
+    public bool IsEaten => isEaten;
+
     private void Awake()
     {
         // Start and Update use pathCreator and zigzag without null checks, so the scene needs a
@@ -78,7 +95,8 @@
     }
     private void Update()
     {
-        if (zigzag.enabled == false && isMoving)
+        // An eaten car is driven by its bump alone, so path following stops here.
+        if (zigzag.enabled == false && isMoving && !isEaten)
         {
             if (transform.localPosition.z < 0)
                 speed = initSpeed * 2;
@@ -112,6 +130,11 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // isMoving is only cleared by player death, so a dead snake eats nothing; isEaten stops a
+        // second contact from eating the same car again.
+        if (isEaten || !isMoving)
+            return;
+
         if (other.CompareTag("Player"))
         {
             OnGetEaten();
@@ -119,33 +142,60 @@
     }
     private void OnGetEaten()
     {
+        isEaten = true;
         zigzag.enabled = false;
+        CancelInvoke("StartSprinting");
         StartCoroutine(GetEaten());
         Invoke("DealDamage", 0.05f);
     }
     IEnumerator GetEaten()
     {
+        // The bump is measured from where the car was caught, so it ends at the same place
+        // whatever the frame rate.
+        Vector3 start = transform.localPosition;
+        Vector3 peak = start + Vector3.forward * bumpForwardDistance;
+        Vector3 end = peak - Vector3.forward * bumpBackDistance;
+
+        yield return MoveLocal(start, peak, bumpPhaseDuration);
+        yield return MoveLocal(peak, end, bumpPhaseDuration);
+
+        // Normally the Invoke has paid out long before this; the call is a no-op then.
+        DealDamage();
+
+        Vector3 startScale = transform.localScale;
         float elapsed = 0f;
-        while (elapsed < 0.25f)
+        while (elapsed < shrinkDuration)
         {
             elapsed += Time.deltaTime;
-            transform.localPosition += Vector3.forward * (0.75f / 0.25f) * Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
             yield return null;
         }
-        elapsed = 0f;
-        while (elapsed < 0.25f)
+        Destroy(gameObject);
+    }
+    IEnumerator MoveLocal(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            transform.localPosition -= Vector3.forward * (1.25f / 0.25f) * Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(from, to, elapsed / duration);
             yield return null;
         }
-        yield return new WaitForSeconds(0.33f);
+        transform.localPosition = to;
     }
     private void DealDamage()
     {
+        // Reached from the Invoke in OnGetEaten and again at the end of the bump, so the coins
+        // and tail are handed out only once.
+        if (damageDealt)
+            return;
+        damageDealt = true;
+
         Instantiate(coinFX, transform.position, Quaternion.identity, transform.root);
         SH_SnakeController.Instance.AddTail(eatIndex);
-        Destroy(gameObject);
+
+        // The value has been consumed; the number is hidden while the car plays its exit.
+        hitPointText.enabled = false;
     }
     private void UpdateTextClr()
     {
